The workflow button checks write permission only when a solution starts while it is held down, so the only way to learn that a 3dm file is still open is to begin a run. The warning then says only that "some" files are not writable, and in a definition with several workflows the user has to hunt for the right one. Let the user run the check from the button's right-click menu without a press, select the affected workflows on the canvas when it is run that way, and name them in the warning in both cases. Mention the check in the tooltip.

The check lives entirely inside the SolutionStart handler, behind the test on ButtonDown. When the button is up the handler returns at once, so nothing asks the workflows about their files. When it is down, the handler collects every Component_Workflow in the document, skips the locked ones, and calls SetPermissionWarning on the rest. A true result means the workflow is not writable.

The weakness is in what happens to those results. Each one is folded into a single local boolean, allWritable, and the identity of the workflow is dropped at that moment. By the time the message box opens, the handler knows that at least one workflow failed but no longer knows which, so the text can only speak of "some of the 3dm files". SetPermissionWarning probably leaves a mark on the component itself, judging by its name, but on a large canvas the user still has to go looking for it.

Take a document with three workflows nicknamed Walls, Slabs and Roof, where Walls is writable, Slabs is not, and Roof is locked. Today a press calls SetPermissionWarning on Walls and gets false, calls it on Slabs and gets true, and skips Roof. allWritable ends up false, compReadOnly becomes true, and the box shows the two general sentences. With the new code the same calls happen, compReadOnly is again true, and the box shows the same two sentences followed by a blank line and "- Slabs". Roof is absent because it is never asked.

So the core of the change is to keep a list instead of a boolean. FindReadOnlyWorkflows returns the workflows that answered true, and the handler sets compReadOnly from whether that list has entries. That covers both old branches: an empty list gives false and no message, a filled one gives true and the warning. The assignment still comes before the box opens, as it does now, so the flag is already right while the dialog is up.

The second need is asking without running. I could loosen the ButtonDown test, but then every ordinary recompute would touch the files and might raise a dialog, which is far worse than the present situation. A separate control is heavier than the question deserves. The object's context menu is the natural home: it is tied to this button and costs nothing when unused. Overriding AppendAdditionalMenuItems and calling the base first keeps whatever entries the button already offers.

The menu command must not interfere with a run. compReadOnly is the start check's message to the end handler, and a result obtained from the menu minutes earlier has no place there. I therefore let only the SolutionStart handler write the flag, and FindReadOnlyWorkflows just returns its findings. The comment on the field calls it the latest permission check, which stops being accurate once a second route exists, so it has to say which check it means. The header comment needs a sentence on the new command for the same reason.

Names alone do not always identify a workflow. Nicknames are free text and copies keep them, so two failing workflows both called WF would give two identical lines. That at least shows the count, but not the place. For the menu command I also clear the current selection, select the failing workflows and invalidate the canvas so the highlight is painted while the dialog is open. I leave the selection alone during a press, because a solution is starting at that point and changing what the user has selected would be an unexpected side effect of running the workflow.

The menu command also needs an answer when all is well. Silence after a click would look like a broken command, so an empty result gets its own short message saying that no unlocked workflow lacks write permission. A press with writable files stays silent, since the user asked for a run there and not for a report. When the document holds no unlocked workflow at all, the menu entry is disabled, because that reassuring message would be technically true and quite misleading.

Both routes should agree on which workflows count, so the filter on Locked goes into one small helper that serves the menu's enabled state and the check itself. I keep the plain loop with its comment rather than stopping at the first failure. Every unlocked workflow has to be asked, both for a complete list and because the call probably sets a warning on each one. A short circuit such as Any on that call would lose both.

One thing still has to be checked in Component_Workflow: how long such a warning stays. If SetPermissionWarning adds a runtime message, checking from the menu, closing the file and checking again may leave the first warning visible until the next solution clears it. The dialog would still report the second result correctly, since it relies on the returned value alone. I do not want to clear messages from here, because that could also wipe ones the workflow raised for other reasons.

Compatibility looks safe. Component_Workflow finds buttons in the document by type, and the tests construct the button without arguments; neither the class name nor the constructor signature changes. The tooltip gains a second sentence pointing at the menu, because a context menu entry is easy to miss. Importing System.Windows.Forms is needed for ToolStripDropDown, and it lets the message box calls drop their long qualifier. The two existing sentences of the warning stay word for word, with the names after them.

A test should pin down the selection of workflows more than the dialogs, which block an unattended run. The useful cases are a mix of writable, read-only and locked workflows where only the unlocked read-only one is selected after the menu command, and a press after an earlier failed menu check, with the files now writable, which must still go on to the follow-up solution. A document whose only workflow is locked should show the entry greyed out. The dialogs themselves probably need a manual look in Grasshopper.

@@ -3,7 +3,8 @@
  * it asks every unlocked workflow whether its files lack write permission, and at each solution
  * end it starts another solution unless that check failed. The handlers are attached when the
  * button is added to a document and detached when it is removed; compReadOnly carries the start
- * check's result to the end handler.
+ * check's result to the end handler. A command in the button's context menu runs the same check
+ * without a press and selects the workflows that fail it.
  */
 #region Using Directives
 
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Forms;
 #endregion
 
 namespace Selreto.Component.Test
@@ -26,7 +28,8 @@
         /// </summary>
         bool terminate;
         /// <summary>
-        /// Result of the latest permission check, read by the SolutionEnd handler.
+        /// Result of the permission check made at the latest solution start with the button down,
+        /// read by the SolutionEnd handler. The check run from the menu does not touch it.
         /// </summary>
         bool compReadOnly;
 
@@ -39,7 +42,7 @@
 
             this.Name = "Activate Workflow(Beta)";
             this.NickName = "Activate WF(Beta)";
-            this.Description = "Click to activate workflow components.";
+            this.Description = "Click to activate workflow components. Right-click to check the write permission of their files first.";
         }
 
         public override void AddedToDocument(GH_Document document)
@@ -62,27 +65,11 @@
                 return;
             else
             {
-                List<Component_Workflow> wfList = OnPingDocument().Objects.OfType<Component_Workflow>().ToList();
-                bool allWritable = true;
+                List<Component_Workflow> readOnlyList = FindReadOnlyWorkflows();
+                compReadOnly = readOnlyList.Count > 0;
 
-                foreach (var wf in wfList)
-                {
-                    if (wf.Locked) continue;
-                    // A true result marks a workflow as not writable; every unlocked workflow is
-                    // still checked before the message is shown.
-                    if (wf.SetPermissionWarning()) allWritable = false;
-                }
-                if (!allWritable)
-                {
-                    compReadOnly = true;
-
-                    System.Windows.Forms.MessageBox.Show("Some of the 3dm files do not have write permission. Please check if the files are opened.");
-                    return;
-                }
-                else
-                {
-                    compReadOnly = false;
-                }
+                if (compReadOnly)
+                    ShowReadOnlyMessage(readOnlyList);
             }
         }
 
@@ -119,6 +106,59 @@
         }
 
 
+        public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            Menu_AppendItem(menu, "Check Write Permission", Menu_CheckPermissionClicked, UnlockedWorkflows().Count > 0);
+        }
+
+        void Menu_CheckPermissionClicked(object sender, EventArgs e)
+        {
+            List<Component_Workflow> readOnlyList = FindReadOnlyWorkflows();
+            if (readOnlyList.Count == 0)
+            {
+                MessageBox.Show("No unlocked workflow lacks write permission to its 3dm files.");
+                return;
+            }
+
+            // Nicknames can repeat, so the workflows are also selected on the canvas.
+            OnPingDocument().DeselectAll();
+            foreach (var wf in readOnlyList)
+                wf.Attributes.Selected = true;
+            Grasshopper.Instances.InvalidateCanvas();
+
+            ShowReadOnlyMessage(readOnlyList);
+        }
+
+        List<Component_Workflow> UnlockedWorkflows()
+        {
+            return OnPingDocument().Objects.OfType<Component_Workflow>().Where(wf => !wf.Locked).ToList();
+        }
+
+        /// <summary>
+        /// Runs the permission check and returns the unlocked workflows that are not writable.
+        /// </summary>
+        List<Component_Workflow> FindReadOnlyWorkflows()
+        {
+            List<Component_Workflow> readOnlyList = new List<Component_Workflow>();
+            foreach (var wf in UnlockedWorkflows())
+            {
+                // A true result marks a workflow as not writable; every unlocked workflow is
+                // still checked before anything is reported.
+                if (wf.SetPermissionWarning()) readOnlyList.Add(wf);
+            }
+            return readOnlyList;
+        }
+
+        void ShowReadOnlyMessage(List<Component_Workflow> readOnlyList)
+        {
+            IEnumerable<string> names = readOnlyList.Select(wf => "- " + wf.NickName);
+            MessageBox.Show("Some of the 3dm files do not have write permission. Please check if the files are opened."
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, names));
+        }
+
         public override Guid ComponentGuid => new Guid("{fa929a4c-3442-4cbe-8ae0-9648dc770f62}");
 
     }
